The selection mode that permits nothing still needs an open document to handle the mouse. When there is no active document, moving, pressing or releasing a button while this mode is in force fails with a null reference, although nothing is highlighted and nothing needs doing. The mode should be harmless in that state: all three mouse events should pass quietly when no document is active. With an active document nothing should change: a highlight set that holds something is cleared, and an empty one is left alone. The comments should describe the new behaviour.

All three mouse handlers of NoSelectionMode do the same thing. Each takes Application.ActiveDocument into a local, reads document.HighlightSet.Count, and calls Clear when the count is above zero. None of them considers that there may be no active document. The comment on the move handler even states this as a condition: the active document must be non-null there and in the two handlers after it. So the weakness is known to the code, but it is left to whoever puts the mode in force.

That is the wrong place for it. This mode is the one to choose when nothing should be selectable, and having no document is the plainest case of that. The mode is also not tied to one short operation: the shared Instance is pushed and removed around a trait layer activation, pushed by a dimension interactor, and set as the tag of a "none" filter entry in the ribbon. A mode picked as a filter can probably outlive the document it was picked in, though whether mouse events still reach it after the last document closes depends on the event manager and has to be checked. Either way the handler cannot pick the moment at which it is called, so it should cope.

Take a mouse move with ActiveDocument null. Today the local is null, the read of HighlightSet throws a NullReferenceException, and the exception leaves the handler. With the new code the null is noticed first and the method returns, so the move has no effect. Now take an active document whose highlight set holds three entries. Today the count of 3 is above zero and Clear runs; the new code reaches the same comparison and the same call. With a count of 0, Clear is skipped both before and after, so an empty set is still not cleared needlessly.

I could add the extra condition to each handler separately, but the three bodies are identical and have to agree. A press or release that still failed while a move did not would be an odd half-fix. I therefore put the whole rule in one private method, ClearActiveHighlightSet, and let each handler call it. The handlers keep their protected override signatures, so nothing changes for the dispatching side. Wrapping the old bodies in a catch would also hide the failure, but it would swallow genuine errors from Clear as well, and that is worse than the present state.

I keep the new method an instance method instead of a static one. The handlers use the simple name Application from instance code, and I want that name to resolve in exactly the same way after the move. I check only for a missing document. A document that exists but has no highlight set would be a fault in the document itself, and hiding that here would do no good, so such a case still fails as it does now.

Two comments need to follow. The one on the move handler becomes false once the document may be absent, so it has to state the new behaviour instead of the old condition. The opening description says that moves, presses and releases clear the active document's set if it holds anything; that remains true, but it should also say what happens with no active document. The details about the non-empty check belong with the shared method, where the check now lives.

A test should pin down each of the three events in three states: no active document, an active document with an empty set, and one with a filled set. The first must not throw, the second must leave the set alone, and the third must end with a count of zero. Since the handlers are protected, a small derived class in the test can expose them. How a test arranges for there to be no active document still has to be checked against the application object. Covering all three events matters more than it seems, because a later change could easily give one handler its own body again.

@@ -1,7 +1,7 @@
 /*
  * Provides a selection mode that permits nothing: every path entry is refused and no types are
  * supported. Mouse moves, presses and releases each clear the active document's highlight set if
- * it holds anything.
+ * it holds anything. With no active document there is nothing to clear and they do nothing.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -32,28 +32,32 @@
             return new List<Type>();
         }
         /// <summary>
-        /// Clears only when the set is non-empty; the active document must be non-null here and in
-        /// the two handlers below.
+        /// Drops any highlight; like the two handlers below, it may be called while no document
+        /// is active.
         /// </summary>
         protected override void OnMouseEventMove(MouseEventContext eventContext)
         {
-            Document document = Application.ActiveDocument;
-            if (document.HighlightSet.Count > 0)
-            {
-                document.HighlightSet.Clear();
-            }
+            ClearActiveHighlightSet();
         }
         protected override void OnMouseEventDown(MouseEventContext eventContext)
         {
-            Document document = Application.ActiveDocument;
-            if (document.HighlightSet.Count > 0)
-            {
-                document.HighlightSet.Clear();
-            }
+            ClearActiveHighlightSet();
         }
         protected override void OnMouseEventUp(MouseEventContext eventContext)
         {
+            ClearActiveHighlightSet();
+        }
+        /// <summary>
+        /// Clears the active document's highlight set, but only when the set is non-empty. Without
+        /// an active document nothing can be highlighted, so the call does nothing.
+        /// </summary>
+        private void ClearActiveHighlightSet()
+        {
             Document document = Application.ActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
             if (document.HighlightSet.Count > 0)
             {
                 document.HighlightSet.Clear();
